When the chosen jobs are loaded again, every mapping row is rebuilt, but the selection is left as it was and can still point at a row that has been thrown away. The map, unmap and copy actions then work on a job no longer in the list. The selection should follow the same job into the rebuilt rows, and be empty when that job is gone.

AddSelectedJobs cleans up and removes the existing rows, then builds a fresh row for each search result. Nothing in it touches SelectedJob. Unless a bound list happens to reset the selection when its items disappear, the property keeps referring to a row that has been cleaned up and is no longer in the collection. The commands of this class act on the selected row, and incoming component lists are handed to it as well, so a user could map components onto a row that will never be part of the rebuilt list.

The simplest remedy would be to set SelectedJob to null on every reload. That removes the stale reference, but it also makes the user find the job again even when it is still among the chosen ones. I prefer to carry the selection over by job. The rows are new objects, so comparing references cannot work; PjbId is the natural key, and I take it to be filled from the search result's job id. Reusing the old row objects would go further and keep unsaved entries, but it would change the documented rule that each call replaces the rows, so I leave that alone.

The id has to be read before the rows are cleared, because a bound list may set SelectedJob to null during the clear and the row itself is cleaned up. Once the new rows are in place, the first one with the same PjbId becomes the selection, and if there is none the selection becomes null. Assigning through the property matters: the setter re-evaluates which commands are enabled, which writing the field directly would skip.

Take a selected row with PjbId "J2" and a reload with jobs "J1" and "J2". Today SelectedJob still holds the old "J2" object, which is not in SelectedJobs; afterwards it holds the new "J2" row. If the reload brings only "J1", today the old "J2" row stays selected, and afterwards SelectedJob is null. A null or empty list also ends with no selection. On a first load with nothing selected, the id is null and the selection stays null, so callers that load the jobs and then pick a row themselves get what they get now.

A null entry in the list produces a null row, so the search has to skip those rather than read PjbId from them. A blank id matches nothing, since two rows without an id cannot be said to be the same job. Should the same job appear twice, the first row wins. Tests should pin down that the reselected row is the instance now in the collection, that a vanished job leaves SelectedJob null, and that a null entry ahead of the matching job does no harm. The class summary should also mention the selection, since callers will see it move.

@@ -1,7 +1,8 @@
 /*
  * Holds the jobs chosen for component mapping on one vessel, turns job search results into
  * editable mapping rows, and offers commands that act on the currently selected row.
- * AddSelectedJobs replaces the rows, and setting SelectedJob re-evaluates which commands are
+ * AddSelectedJobs replaces the rows and moves the selection to the new row of the same job, or
+ * clears it when that job is gone; setting SelectedJob re-evaluates which commands are
  * enabled. A messenger registration keyed by this instance's ID takes component lists and hands
  * them to the selected row; the same ID is passed as ParentId when the map dialog opens. The copy
  * commands push one field from the selected row to every other row after the user confirms.
@@ -169,6 +170,9 @@
         public void AddSelectedJobs(List<SearchJobResponse> selectedJobs)
         {
             InitialiseSelectedJobs();
+            // Read before the rows are cleared, since a bound list may reset SelectedJob when its
+            // items disappear.
+            string selectedJobId = _selectedJob?.PjbId;
             // Existing rows are cleaned up and removed first, so each call replaces the rows
             // instead of appending; a null or empty list leaves the collection empty.
             ClearSelectedJobs();
@@ -178,6 +182,23 @@
                 // returns null for it.
                 selectedJobs.ForEach(j => _selectedJobs.Add(TransformJobToComponentMapping(j)));
             }
+            RestoreSelectedJob(selectedJobId);
+        }
+
+        /// <summary>
+        /// Selects the first row with the given PjbId; a blank id, or one that no row has, clears
+        /// the selection so that no command keeps working on a removed row.
+        /// </summary>
+        private void RestoreSelectedJob(string pjbId)
+        {
+            JobComponentMappingDetailViewModel matchingJob = null;
+            if (!string.IsNullOrWhiteSpace(pjbId) && _selectedJobs is not null)
+            {
+                // Null rows are skipped, as a null search result adds one.
+                matchingJob = _selectedJobs.FirstOrDefault(j => j is not null && j.PjbId == pjbId);
+            }
+            // Goes through the property setter so the commands are re-evaluated.
+            SelectedJob = matchingJob;
         }
 
         private JobComponentMappingDetailViewModel TransformJobToComponentMapping(SearchJobResponse job)
